The move-base cooldown can only be read as seconds left, so a screen that wants to draw a progress bar has to know the configured cooldown length itself. MoveBaseSys should offer getColdDownProgress(), giving 0 when the cooldown has just started and 1 once it is finished, never outside that range, even if the configured length is zero or shorter than the time left. Starting a cooldown must behave as before.

The class can tell a caller how many seconds of cooldown remain, by asking GlobalTimePlanner about coldDownCompleteTime. That suits a countdown text but not a bar, because a bar needs the remaining time set against the whole. The whole is only looked up at the moment a move is accepted, where the BIG_MAP_MOVE_BASE_COLDDOWN_SEC value is added to the current time and then forgotten. A screen wanting a fraction would have to repeat that lookup by name and do the division itself, and it would drift out of step if the rule for starting a cooldown ever changed.

I want the fraction to live beside the remaining-seconds method, and the lookup to sit in one private method used both for starting the cooldown and for measuring it. Storing the total in a field when a move is accepted looks tempting, but it fails after a reload: the restored game state builds this class from a single integer, so there would be no total for a cooldown already in progress. Reading the configured value works in both situations, and the number added to the current time stays exactly the same.

Take a cooldown accepted at second 1000 with a configured length of 3600, so it completes at 4600. At second 1900 the present code can only answer 2700 seconds remaining. The new method divides 2700 by 3600 and returns 0.25, while the seconds method still gives 2700. Once the planner reports the completion time as reached, the answer is 1 without any division, which also covers a cooldown cleared by setting the time to 0, provided the planner treats 0 as long past, as it probably does.

Two awkward cases need a decision. If the configured length is lowered while a cooldown is in progress, the time left can exceed it: 5400 seconds left against 3600 would give -0.5, so I clamp the result and the bar simply stays empty until the remainder fits. If the length is zero or negative while the cooldown is still unfinished, there is nothing sensible to divide by. I return 0 there rather than 1, because a full bar would claim the wait is over when the planner says it is not.

A test should pin down the quarter-way value above, 1 at completion, 0 for the oversized remainder and 0 for a zero length with time still left. It should also confirm that accepting a move at second 1000 with 3600 configured still sets the completion time to 4600. Existing callers have nothing to adapt, since the new public method is purely an addition and the duration helper stays private; whichever screen draws the bar can poll it as time passes.

@@ -86,6 +86,35 @@
 	public float getRemainingColdDownSec()
 	{
 		return GlobalTimePlanner.Instance.remainingTimeSec(coldDownCompleteTime);
+	}
+
+	/// <summary>
+	/// Full length of the cooldown in seconds, as configured in the globals.
+	/// </summary>
+	int getColdDownDurationSec()
+	{
+		return BaseModel<GlobalsModel>.FindByName("BIG_MAP_MOVE_BASE_COLDDOWN_SEC").NumberValue;
+	}
+
+	/// <summary>
+	/// Elapsed share of the cooldown, from 0 (just started) to 1 (finished).
+	/// </summary>
+	public float getColdDownProgress()
+	{
+		if(GlobalTimePlanner.Instance.isComplete(coldDownCompleteTime))
+		{
+			return 1f;
+		}
+		int durationSec = getColdDownDurationSec();
+		if(durationSec <= 0)
+		{
+			// Still waiting, but there is no length to measure against. 1 would wrongly say
+			// that the cooldown is over.
+			return 0f;
+		}
+		// The remaining time can exceed the configured length when that value was lowered while
+		// the cooldown was running, so the result is clamped.
+		return Mathf.Clamp01(1f - getRemainingColdDownSec() / durationSec);
 	}
 
 	void payGemsForMove()
@@ -190,7 +219,7 @@
 		createNodeFlag(flagCell);
 		// Example: with a current time of 1000 and a global value of 3600, the cooldown completes
 		// at 4600.
-		coldDownCompleteTime = GlobalTimePlanner.Instance.nowSecAsInt() + BaseModel<GlobalsModel>.FindByName("BIG_MAP_MOVE_BASE_COLDDOWN_SEC").NumberValue;	
+		coldDownCompleteTime = GlobalTimePlanner.Instance.nowSecAsInt() + getColdDownDurationSec();
 				
 	}
 
